The dictionary tool starts loading its page as soon as the control is created, but the view model arrives later. Load events raised in between hit a missing view model, so the handler throws and the tips and quote button never learn what happened. The network tip also stays up once shown: nothing in the control's load handling takes it down when a later page loads properly. Load events from before the view model is attached should take effect once it is, in order, and a load that finishes without an error should hide the network tip. View model updates from load events should happen on the UI thread.

The constructor subscribes to the browser's load events and then navigates straight to HaiciBaseUrl. All three handlers go through hcvm, and hcvm is only assigned when LoadVM runs. There is a window between the two in which the browser is already working and the handlers have nothing to talk to. The factory that makes these controls returns a bare new HaiciToolControl() in one place and calls LoadVM on a control taken from a cache in another, so the window is part of normal use.

Take a load that starts and ends before LoadVM. Today the LoadStart handler assigns LoadingTipVisible through a null hcvm and throws a NullReferenceException, and the LoadEnd handler does the same at QutoButtonUsageSwitch. When LoadVM runs later, it sets htc and DataContext and nothing more, so the view model keeps whatever loading tip and quote button state it was born with. The page is there, but the surrounding interface does not know it.

The second gap is the network tip. The LoadError handler sets NetStateTipsVisible to Visible, and neither of the other two handlers ever sets it back. Suppose the view model is attached and the events are LoadError, LoadEnd, then LoadStart, LoadEnd for a page that arrives. At present the tip is Visible after the first event and still Visible after the fourth. The retry command in the view model may well hide it itself, which is worth checking, but a page reached some other way should not stay under a network warning either.

For the early events I could simply skip the work when hcvm is null. That stops the exception but loses the information, and the view model would still come up with the wrong tips. Moving NavigateTo into LoadVM is another option, but it delays the first page and changes what a freshly constructed control does. I prefer to hold the updates and run them when the view model arrives: each event becomes a small action on a HaiciToolViewModel, which runs at once if there is one and waits in a queue otherwise. LoadVM drains the queue in order after DataContext is set, so the outcome is the same as if the view model had been there from the start.

The order matters because the network tip depends on what came before. Hiding it on every LoadEnd would be wrong, since the browser can raise LoadEnd for a load that has just failed, and the tip would vanish as soon as it appeared. So I keep a loadFailed flag: LoadStart clears it, LoadError sets it, and LoadEnd hides the tip only when it is clear. With the four events above, the first LoadEnd finds the flag set and leaves the tip Visible; the LoadStart clears it, and the second LoadEnd sets the tip to Collapsed.

I considered hiding the tip at LoadStart instead, which needs no flag. But a started load is no proof that the network is back, and on a poor connection the tip would blink off and on with every retry. Waiting for a load to finish cleanly keeps the warning until there is a page to show. An error from an embedded frame also keeps the tip up until a later load finishes cleanly, which is no stricter than today, when any error leaves it up.

The queue and the flag are shared state, and the browser probably raises its events on a thread of its own. Without care, LoadVM could drain the queue just as a handler finds hcvm null and adds to it, and that update would be stranded. Rather than lock, I send the work to the control's dispatcher whenever CheckAccess says we are on another thread. The queue, the flag and the hcvm check then all belong to the UI thread, and queued calls of equal priority keep their order. The visible consequence is that such updates are posted instead of running inside the event.

That affects the address handed to QutoButtonUsageSwitch. If Url were read inside the deferred action, a second navigation could already have moved the main frame on. So the LoadEnd handler reads this.Url while the event is being raised, as it does now, and the action carries that string. The method is still called for every LoadEnd, failed or not, because the quote button logic lives in the view model and I have no reason to alter when it is consulted.

LoadVM still creates the view model only once, and the drain sits inside that same branch, so a second call replays nothing. Setting htc and DataContext before the drain is deliberate: the view model reads htc.Url, and a replayed update should find it fully wired. The public hcvm field and theBrowser, which the shell module disposes, keep their names and types.

Tests should pin the sequences. Start and end before LoadVM must throw nothing and, after LoadVM, leave LoadingTipVisible Collapsed with the quote switch called once with the address read at load end. Error and end before LoadVM must leave the network tip Visible afterwards. Error, end, start, end with the view model attached must finish Collapsed, while start, error, end must finish Visible. One case should raise the events from a background thread, pump the dispatcher, and expect the same results.

@@ -2,10 +2,13 @@
  * Hosts a browser panel for a dictionary lookup tool and wires its events to a view model. The
  * constructor publishes the browser in a static field, subscribes to load events and navigates to
  * a fixed start address. Load end passes the current URL to the view model to switch the quote
- * button, load start hides the loading tip, and load error shows the network tip. The handlers
- * reach the view model through hcvm, which LoadVM creates once and sets as DataContext.
+ * button and hides the network tip unless the load failed, load start hides the loading tip, and
+ * load error shows the network tip. The handlers reach the view model through hcvm, which LoadVM
+ * creates once and sets as DataContext; updates from before that wait in a queue and are replayed
+ * by LoadVM. All updates run on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -26,6 +29,11 @@
         /// browser.
         /// </summary>
         public static Xilium.CefGlue.WPF.WpfCefBrowser theBrowser;
+
+        // Both fields are touched on the UI thread only.
+        private readonly Queue<Action<HaiciToolViewModel>> pendingUpdates = new Queue<Action<HaiciToolViewModel>>();
+        private bool loadFailed;
+
         /// <summary>
         /// 辞海控件的init文件url
         /// </summary>
@@ -64,10 +72,12 @@
             theBrowser = browser;
             browser.LoadEnd += (s, e) =>
                 {
-                    hcvm.QutoButtonUsageSwitch(this.Url);
+                    // Read now: the page may have moved on by the time the update runs.
+                    string loadedUrl = this.Url;
+                    UpdateViewModel(vm => ShowLoadEnd(vm, loadedUrl));
                 };
-            browser.LoadStart += (s, e) => hcvm.LoadingTipVisible = Visibility.Collapsed;
-            browser.LoadError += (s, e) => hcvm.NetStateTipsVisible = Visibility.Visible;
+            browser.LoadStart += (s, e) => UpdateViewModel(ShowLoadStart);
+            browser.LoadError += (s, e) => UpdateViewModel(ShowLoadError);
             browser.NavigateTo(HaiciBaseUrl);
         }
 
@@ -82,6 +92,11 @@
                 // Gives the view model a reference back to this control.
                 hcvm.htc = this;
                 DataContext = hcvm;
+                // Catch up with the load events raised before the view model existed.
+                while (pendingUpdates.Count > 0)
+                {
+                    pendingUpdates.Dequeue()(hcvm);
+                }
             }
         }
         /// <summary>
@@ -91,5 +106,46 @@
         {
             (DataContext as HaiciToolViewModel).RefreshRetryExecute(null);
         }
+
+        /// <summary>
+        /// Runs the update on the UI thread, or keeps it for LoadVM while there is no view model.
+        /// </summary>
+        private void UpdateViewModel(Action<HaiciToolViewModel> update)
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => UpdateViewModel(update)));
+            }
+            else if (hcvm == null)
+            {
+                pendingUpdates.Enqueue(update);
+            }
+            else
+            {
+                update(hcvm);
+            }
+        }
+
+        private void ShowLoadStart(HaiciToolViewModel vm)
+        {
+            loadFailed = false;
+            vm.LoadingTipVisible = Visibility.Collapsed;
+        }
+
+        private void ShowLoadError(HaiciToolViewModel vm)
+        {
+            loadFailed = true;
+            vm.NetStateTipsVisible = Visibility.Visible;
+        }
+
+        private void ShowLoadEnd(HaiciToolViewModel vm, string loadedUrl)
+        {
+            // Load end can also follow a failed load; the network tip must survive that.
+            if (!loadFailed)
+            {
+                vm.NetStateTipsVisible = Visibility.Collapsed;
+            }
+            vm.QutoButtonUsageSwitch(loadedUrl);
+        }
     }
 }
